Icon prompts can display the don't-show toggle, but ticking it does nothing: the same prompt comes back next time. Callers should be able to tie an icon prompt to a ConfirmBoxID and get the behaviour ShowConfirmBox already has, toggle included. A confirmed, ticked answer is remembered and later prompts with that ID are skipped and treated as confirmed. The remembered answer should also cover prompts with the same ID that were already waiting in the queue, which today still appear right after the player opts out. Icon prompts without an ID must behave as they do now.

ShowIconBox has a bSelect parameter that it copies straight into bShowSelect, so a caller can make the toggle appear on an icon prompt. Its callback takes the toggle state as no_more, runs closehandler with ok_cancel, clears m_confirmMsg and moves on to the next message. Nothing reads no_more. The player is offered a choice that has no effect.

ShowConfirmBox does honour the toggle. It takes a ConfirmBoxID, looks it up in m_notshowDic before queueing anything, and its callback stores the answer when not_show and ok_cancel are both true. The cause of the gap is that ShowIconBox has no key: without an ID there is nothing to store an answer under and nothing to look up on the next call.

There is a second hole in the same feature, this time on the ShowConfirmBox side. The lookup happens only at the moment of the call. A message that is enqueued before the player ticks the toggle has already passed that check, and the queue check simply dequeues it, activates the box and calls SetMessage. So a player can opt out of a prompt and immediately see the same prompt again. If icon prompts join the feature they inherit this, so I want both settled together.

For the first part I give ShowIconBox an optional trailing ConfirmBoxID? parameter that defaults to null. The buy-gold window calls ShowIconBox with positional arguments, so the new parameter has to come last and be optional. A separate method for remembered icon prompts is the alternative, but it would repeat the whole message initialiser, icon fields and all, for the sake of one key. A nullable also says exactly what I mean: no ID, no memory. I don't want a special "none" member in the enum that someone could then store an answer under.

I also let the ID switch the toggle on, so bShowSelect becomes bSelect || id.HasValue. A caller who passes an ID but leaves bSelect at false would otherwise have a prompt that claims to be rememberable with no way for the player to ask for it. ShowConfirmBox always sets bShowSelect to true, so this matches. A caller who passes bSelect as true without an ID still gets the toggle and still gets no memory. I leave that alone, because there is no sensible key to invent on the caller's behalf.

The lookup and the storing rule now serve two Show methods, so they move into two small private helpers, AnswerFromMemory and RememberAnswer. The rule that a cancelled answer is not remembered even with the toggle ticked is easy to get wrong in a second copy, and it deserves to be written down once. ShowConfirmBox keeps its behaviour here: the handler still runs first, the storing comes after it, and m_confirmMsg is cleared after that.

For the queue part, the message has to carry its ID, since by the time it is dequeued the arguments of the Show call live only inside the callback closure. ConfirmBoxMessage therefore gets a nullable RememberID, which ShowConfirmBox and ShowIconBox fill in. Messages that have no ID leave it null and are always shown.

The natural place to consult it is right after the dequeue. If the ID has an entry in m_notshowDic, I invoke the message's own Callback with the stored value and false for the toggle, then return. In both methods that set an ID, the callback already runs the handler, clears m_confirmMsg and checks the queue again, so the next message is shown, or the box is hidden when the queue is empty, without any new loop. Passing false for the toggle means the entry is not written a second time.

I considered sweeping the queue at the moment the answer is stored and dropping every message with that ID. That would lose the handlers, and a caller waiting for an answer would never get one. Running all those handlers immediately would jump them ahead of unrelated prompts queued earlier. Answering each message when its turn comes keeps the order of the queue and guarantees that each handler is called.

Assigning m_confirmMsg before the callback matters for re-entrancy. A handler may well open another prompt from inside itself. With m_confirmMsg still set, that nested Show call only enqueues, exactly as it does when the handler runs from a button click, and the new message is picked up once the callback clears the field. The cost is that the field's description, which says it holds the message on screen, becomes slightly too narrow, so I widen it. The same goes for the description of Callback, which names ConfirmBox as the only thing invoking it.

Take an icon prompt with bSelect true that the player confirms with the toggle ticked. At present the callback receives (true, true), the handler gets true, and the second value is dropped, so an identical second call puts the prompt up again. With the ID ConfirmBoxID.GemUp passed as well, the same click stores true under GemUp, and the second call runs its handler with true at once and enqueues nothing. If the player ticks the toggle but cancels, the callback receives (false, true), nothing is stored, and the second call shows the prompt as before.

Now take two ShowConfirmBox calls with ConfirmBoxID.Transform1 made back to back, with the first one confirmed and ticked. At present the second message is dequeued and handed to SetMessage, and the player has to answer it. With the new check its Callback is invoked with (true, false), its handler gets true, and the box never displays it. If the first answer is a confirm without the tick, m_notshowDic has no entry and the second prompt appears as it does today.

One consequence needs care from callers. Two messages can share an ID and still differ in content, and an icon prompt probably often states a price. Once the player opts out, a waiting prompt with that ID is confirmed without its text being seen. A fresh ShowConfirmBox call with a remembered ID is already treated that way, so the queue only becomes consistent with it, but an ID should stand for one kind of question. I add no new enum members, since which screens want this is a decision for those screens.

Tests should pin down four things. A ticked and confirmed icon prompt with an ID does not appear again, and its next handler gets true. The same prompt cancelled with the tick does appear again. A waiting message with a newly remembered ID has its handler called exactly once, and an unrelated message behind it is still shown. Finally, an icon prompt without an ID comes back every time, whatever the toggle says, which protects existing callers.

@@ -4,7 +4,9 @@
  * callback runs the caller's handler, clears the current message and calls CheckConfirmBoxMessage.
  * That method then either shows the next queued message or hides the box. ConfirmBox turns button
  * clicks into the callback, passing the confirm result and the state of its don't-show toggle.
- * ShowConfirmBox remembers, per ConfirmBoxID, a confirmed answer given with that toggle ticked.
+ * ShowConfirmBox, and ShowIconBox when it is given a ConfirmBoxID, remember per ID a confirmed
+ * answer given with that toggle ticked. Later messages with that ID, including those already
+ * waiting in the queue, get the remembered answer and are not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,16 @@
     public string Content;
     public ConfirmBoxType Type;
     /// <summary>
-    /// ConfirmBox invokes this with the confirm result and the toggle value. Every Show method
-    /// supplies it.
+    /// ConfirmBox invokes this with the confirm result and the toggle value. MsgBoxMgr invokes it
+    /// itself when the message is answered from memory. Every Show method supplies it.
     /// </summary>
     public Action<bool, bool> Callback;
     public bool bShowSelect;
+    /// <summary>
+    /// The ID under which a confirmed answer is remembered. A null value means the message is
+    /// always shown, even if its toggle was ticked before.
+    /// </summary>
+    public ConfirmBoxID? RememberID;
     public string iconName;
     public string iconTips;
     /// <summary>
@@ -144,7 +151,8 @@
     private bool m_loadingConfirmBox;
     ConfirmBox m_confirmBox;
     /// <summary>
-    /// Holds the message currently on screen. A null value means the box is free for the next
+    /// Holds the message currently on screen, or the queued one that is being answered from memory
+    /// while its callback runs. A null value means the box is free for the next
     /// queued message.
     /// </summary>
     ConfirmBoxMessage m_confirmMsg;
@@ -156,14 +164,8 @@
     private Dictionary<ConfirmBoxID, bool> m_notshowDic = new Dictionary<ConfirmBoxID, bool>();
     public void ShowConfirmBox(ConfirmBoxID id, string title, string content, Action<bool> closehandler = null)
     {
-        // A remembered ID bypasses the queue and calls the handler at once with the stored value,
-        // which is true.
-        if (m_notshowDic.ContainsKey(id))
-        {
-            if (closehandler != null)
-            {
-                closehandler(m_notshowDic[id]);
-            }
+        if (AnswerFromMemory(id, closehandler))
+        {
             return;
         }
         this.m_msgQueue.Enqueue(new ConfirmBoxMessage()
@@ -172,18 +174,14 @@
             Content = content,
             Type = ConfirmBoxType.OK_Cancel,
             bShowSelect = true,
+            RememberID = id,
             Callback = (ok_cancel, not_show) =>                                                                     //NOTE:closehandler判断
             {
                 if (closehandler != null)
                 {
                     closehandler(ok_cancel);
                 }
-                // Cancelling with the toggle ticked is not remembered, so the box appears again
-                // next time.
-                if (not_show && ok_cancel)
-                {
-                    m_notshowDic[id] = ok_cancel;
-                }
+                RememberAnswer(id, ok_cancel, not_show);
                 m_confirmMsg = null;
                 // Clearing m_confirmMsg before the check lets the next queued message show, or
                 // hides the box when the queue is empty.
@@ -256,8 +254,16 @@
     /// <param name="tips"></param>
     /// <param name="bSelect"></param>
     /// <param name="style"></param>
-    public void ShowIconBox(string title, string content, Action<bool> closehandler, string icon, string tips, bool bSelect = false, BoxStyle style = BoxStyle.Normal)
-    {
+    /// <param name="id">
+    /// When given, the don't-show toggle is always shown and a confirmed answer is remembered under
+    /// this ID, as in ShowConfirmBox. Without it the toggle has no effect.
+    /// </param>
+    public void ShowIconBox(string title, string content, Action<bool> closehandler, string icon, string tips, bool bSelect = false, BoxStyle style = BoxStyle.Normal, ConfirmBoxID? id = null)
+    {
+        if (id.HasValue && AnswerFromMemory(id.Value, closehandler))
+        {
+            return;
+        }
         this.m_msgQueue.Enqueue(new ConfirmBoxMessage()
         {
             Title = title,
@@ -266,12 +272,17 @@
             boxStyle = style,
             iconName = icon,
             iconTips = tips,
-            bShowSelect = bSelect,
+            bShowSelect = bSelect || id.HasValue,
+            RememberID = id,
             Callback = (ok_cancel, no_more) =>                                                                               //NOTE:closehandler判断
             {
                 if (closehandler != null)
                 {
                     closehandler(ok_cancel);
+                }
+                if (id.HasValue)
+                {
+                    RememberAnswer(id.Value, ok_cancel, no_more);
                 }
                 m_confirmMsg = null;
                 CheckConfirmBoxMessage();
@@ -281,8 +292,38 @@
     }
 
     /// <summary>
+    /// A remembered ID bypasses the queue: the handler is called at once with the stored value,
+    /// which is true. Returns false, without calling the handler, when the ID is not remembered.
+    /// </summary>
+    private bool AnswerFromMemory(ConfirmBoxID id, Action<bool> closehandler)
+    {
+        if (!m_notshowDic.ContainsKey(id))
+        {
+            return false;
+        }
+        if (closehandler != null)
+        {
+            closehandler(m_notshowDic[id]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a confirmed answer given with the toggle ticked. Cancelling with the toggle ticked is
+    /// not remembered, so the box appears again next time.
+    /// </summary>
+    private void RememberAnswer(ConfirmBoxID id, bool ok_cancel, bool not_show)
+    {
+        if (not_show && ok_cancel)
+        {
+            m_notshowDic[id] = ok_cancel;
+        }
+    }
+
+    /// <summary>
     /// Runs after every enqueue, after each close and after the box prefab loads. It does nothing
-    /// while a message is on screen.
+    /// while a message is on screen. A waiting message whose ID has been remembered in the meantime
+    /// is answered here instead of being shown.
     /// </summary>
     void CheckConfirmBoxMessage()
     {
@@ -310,6 +351,17 @@
             }
 
             m_confirmMsg = this.m_msgQueue.Dequeue();
+
+            // The toggle may have been ticked for this ID while the message was waiting. The
+            // callback clears m_confirmMsg and runs this method again for the rest of the queue.
+            bool remembered;
+            if (m_confirmMsg.RememberID.HasValue
+                && m_notshowDic.TryGetValue(m_confirmMsg.RememberID.Value, out remembered))
+            {
+                m_confirmMsg.Callback(remembered, false);
+                return;
+            }
+
             this.m_confirmBox.gameObject.SetActive(true);
             this.m_confirmBox.SetMessage(m_confirmMsg);
         }
